Every time the carousel turns, each spawn point is forced to a local scale of 0.6 and a local position of (4, 455, 300). These numbers only suit one layout. Other scenes need their own values, or need their spawn points left where they are.

When the slot from GetNum changes, OnUpdate moves the characters along with MoveCharacters. It then loops over every entry in spawnPoints and sets two fixed values: localScale becomes (0.6, 0.6, 1) and localPosition becomes (4, 455, 300). These numbers are written straight into the loop. A designer cannot change them in the action's inspector. Any scene whose spawn points sit elsewhere or use another size gets snapped back to this one layout on every turn, and nothing can switch the snap off.

I want to expose the values the same way the action already exposes its other settings, as PlayMaker fields. I'll add an FsmBool that says whether the layout is reset at all, plus two FsmVector3 fields for the scale and the local position. Each field gets its initializer from the current literals. dontneedtosdwig already uses this pattern, where an implicit conversion turns a plain value into an Fsm field. I'm not hiding the numbers as constants, because constants would still leave scenes unable to differ. I'm also not copying each spawn point's transform at enter time, because that would change behaviour for scenes that rely on the snap today.

With the defaults, behaviour does not change. The test code builds the action with an object initializer that sets only animName, GOWithBobruyskScript, spawnPoints and Length. The new fields therefore keep their declared defaults, and those tests still see (0.6, 0.6, 1) and (4, 455, 300) after a turn. Take an FSM that sets spawnPointLocalPosition to (0, 300, 0). Today a turn puts every point at (4, 455, 300). With the change, every point goes to (0, 300, 0). If resetSpawnPointLayout is false, the loop is skipped entirely and the points keep whatever transform they had. The character shifting in MoveCharacters is not touched. The reset still happens only on a slot change, never on frames where the slot stays the same.

A test should check two things. First, after a slot change with default fields, the points carry the old values. Second, with resetSpawnPointLayout set to false, a point's localPosition and localScale are the same before and after the turn.

@@ -36,6 +36,18 @@
         /// </summary>
         public FsmBool dontneedtosdwig = false;
 
+        /// <summary>
+        /// When true, every spawn point gets spawnPointScale and spawnPointLocalPosition after the
+        /// carousel turns. Turn it off for layouts that place their spawn points themselves.
+        /// </summary>
+        public FsmBool resetSpawnPointLayout = true;
+
+        /// <summary>Local scale given to each spawn point when the layout is reset.</summary>
+        public FsmVector3 spawnPointScale = new Vector3(0.6f, 0.6f, 1f);
+
+        /// <summary>Local position given to each spawn point when the layout is reset.</summary>
+        public FsmVector3 spawnPointLocalPosition = new Vector3(4f, 455f, 300f);
+
         float _pos;
         float _lastPos;
         float _time;
@@ -93,10 +105,13 @@
                     MoveCharacters(false, spawnPoints.Length - 1, 0, 0);
                 }
 
-                for (int i = 0; i < spawnPoints.Length; i++)
-                {
-                    spawnPoints[i].transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-                    spawnPoints[i].transform.localPosition = new Vector3(4f, 455f, 300f);
+                if (resetSpawnPointLayout.Value)
+                {
+                    for (int i = 0; i < spawnPoints.Length; i++)
+                    {
+                        spawnPoints[i].transform.localScale = spawnPointScale.Value;
+                        spawnPoints[i].transform.localPosition = spawnPointLocalPosition.Value;
+                    }
                 }
             }
 
